Listing ads today means pulling every row: the whole table, or every ad of one user, comes back in a single list. As the number of ads grows, pages that show ads need to fetch one page at a time instead. Pages should be numbered from 1 and come in a stable order, so moving between pages never repeats or skips an ad.

Both listing methods materialise everything in one query. getAllAds runs `from ad in d.Ads select ad` and calls ToList. getAdsOfAUser does the same with a `where ad.Uid == id` filter. Neither query has an ordering, so the database may return rows in any order it likes. A caller that wants a page must therefore load the whole list and cut it in memory, and even then nothing guarantees the same order from one request to the next. Pages built that way can overlap or leave gaps.

I want two new methods next to the existing ones: a paged form of the full listing and a paged form of the per-user listing. Both take a page number and a page size. I am not changing getAllAds or getAdsOfAUser, because whatever uses them today expects the complete list. The repository is bound to IAd for injection, so callers reach it through that interface. The new members only become reachable there once IAd declares them, and that still has to be checked and done on the interface itself. Adding members to the class breaks no existing binding.

The paging has to happen in the query, not after ToList. Otherwise nothing is saved. With Entity Framework, Skip only works on an ordered query, so both queries order by ad.Id before Skip and Take. Ids only grow, so id order is stable and also puts older ads first. I compute the skip count into a local first so the expression stays simple. Each method opens its own Database1Entities1 context, like the rest of the class, and the entities it returns are not tracked afterwards, which updatAd relies on.

For edge cases, a page below 1 is treated as page 1. That is more forgiving than throwing, and it matches the way removeAd quietly ignores an unknown id. A page size below 1 returns an empty list without touching the database, since a page of zero ads can only be empty. A page past the end also yields an empty list, because Take finds nothing after the skip.

Take ads with ids 3, 5, 7 and 9 where the ads with ids 5 and 9 have Uid 2. Today getAllAds returns all four in whatever order the database gives. The full listing with page 2 and size 2 returns 7 and 9. Page 3 returns an empty list, and page 0 returns 3 and 5. For user 2 with page 1 and size 1 the result is 5, and page 2 gives 9. A test should pin down these results: the ordering, the clamp on the page number, the empty result for page size 0, and that the user filter is applied before paging rather than after.

@@ -20,6 +20,23 @@
 
         }
 
+        public List<Ad> getAdsPage(int page, int pageSize)
+        {
+            Database1Entities1 d = new Database1Entities1();
+            // Pages are numbered from 1 and ordered by id so consecutive pages never overlap;
+            // a page below 1 is read as the first page and a size below 1 gives no ads.
+            if (pageSize < 1)
+            {
+                return new List<Ad>();
+            }
+            if (page < 1)
+            {
+                page = 1;
+            }
+            int skip = (page - 1) * pageSize;
+            return ((from ad in d.Ads orderby ad.Id select ad).Skip(skip).Take(pageSize).ToList());
+        }
+
         public List<Ad> getAdsOfAUser(int id)
         {
             Database1Entities1 d = new Database1Entities1();
@@ -29,6 +46,22 @@
             
         }
 
+
+        public List<Ad> getAdsOfAUserPage(int id, int page, int pageSize)
+        {
+            Database1Entities1 d = new Database1Entities1();
+            // Same paging rules as getAdsPage, applied after filtering on the user.
+            if (pageSize < 1)
+            {
+                return new List<Ad>();
+            }
+            if (page < 1)
+            {
+                page = 1;
+            }
+            int skip = (page - 1) * pageSize;
+            return ((from ad in d.Ads where ad.Uid == id orderby ad.Id select ad).Skip(skip).Take(pageSize).ToList());
+        }
 
         public void saveAd(Ad a)
         {
